Every command's data and output formatting is buried inline in one long switch in Main. The hex formatting of a key read appears three times. The three RIDABKG tables repeat 32 words each although they differ in only two positions. The argument words sit in a separate switch from the tables they select.

Changing the output format or one table word means editing several near-identical copies, and it is easy to miss one.

Each table, each command word and the shared formatting should be defined once. The accepted arguments, written words, result file contents and exit code must stay exactly as they are.

Main does three jobs in one body. It maps command-line words to a number through an eight-case switch. It picks a key operation through a second eight-case switch. Inside that second switch it builds whatever it needs inline. The read cases for USR15 and USR16 each carry the same loop: it appends every word as four-digit hex plus a space, then trims the last space and adds CRLF. The FRIENDLY_NAME case carries a third copy of that loop before decoding the text into characters.

The write cases each build a fresh ushort array literal. For USR15 there are two six-word tables, and the only difference is the last word, 0x1619 against 0x16f9. For USR16 there are three 32-word tables. Comparing them word by word, they share every position except index 1 and index 29, and those two hold the same value within each table: 0xc0b for RIDABKG_30, 0x908 for RIDABKG_60 and 0x100f for RIDABKG_NONE. The existing comments already say this ("differ only in their second and thirtieth words"). The code does nothing with that fact, so anyone who edits one of the 30 shared words must repeat the edit three times. Nothing would catch a miss.

The formatting duplication has the same weakness. The comment that documents the output format sits only in case 1. Cases 2 and 8 repeat the logic silently. A change to the separator or line ending would quietly diverge across the three reads.

I want to make this a structural rewrite of the data and formatting only. The observable contract stays as it is: the accepted words, case-insensitive matching, last-match-wins, the result file path, its contents for each command, the empty file after writes, and exit code 0. Callers probably read RomKeysResult.txt and parse the hex or the version text, so its bytes must not change.

For the argument words I use a Dictionary<string, int> keyed by the upper-case word. System.Collections.Generic is already imported, so this needs no new import. The loop upper-cases each argument with ToUpperInvariant exactly as now and calls TryGetValue. On a hit it assigns the command, and on a miss it does nothing. That keeps unknown arguments ignored and lets the last match win, which is what the comment above the loop promises. I considered keeping the switch and only pulling out the tables. But the words and numbers then stay split from the data, and a table of pairs reads more clearly than twenty-four lines of case, assign and break.

For the six-word USR15 tables I add two static readonly fields, a2dpOnKey and a2dpOffKey, with a doc comment that moves the existing "differs only in its last word" remark to where both tables sit side by side. Deriving one from the other would save nothing at six words and would hide the values.

For the USR16 tables I add a small method, ridabkgKey, that takes the setting word and returns the full 32-word array with that word at index 1 and index 29. Three static readonly fields call it with 0xc0b, 0x908 and 0x100f. The literal integer arguments are constants inside the ushort range, so they convert to the ushort parameter implicitly. The other 30 words appear once. Calling a static method from a static field initializer is fine even though the method is declared further down. Only textual order among field initializers matters, and these fields do not depend on each other.

In the switch, cases 3 to 7 keep their shape. They assign keyValue from the matching field, then the existing testEngineWriteKey and File.WriteAllText lines follow unchanged. Because I assign into keyValue instead of passing the field directly, the write and clear lines stay exactly as they are. One consequence is that the array handed to testEngineWriteKey is now a shared static instance rather than a fresh literal. If that method mutates its argument, the field would change, but the process performs one operation and exits, so nothing could observe that. I still want to check that the method only reads the array.

The formatting moves into formatKeyText(ushort[] keyValue, ushort keyLength). It runs the same loop over the first keyLength words and the same Remove of the trailing space, and returns an empty string when keyLength is 0. The doc comment carries the example that used to live in case 1. Cases 1 and 2 shrink to the read call followed by File.WriteAllText with the result of formatKeyText.

Case 8 keeps its own decoding loop, its guard on keyLength and its comments. Only the hex-building part is replaced by a call to formatKeyText. The guard still matters. If keyLength were 0, keyText would be empty, Split(' ') would yield one empty string, and Substring(2, 2) would throw. Keeping "if( keyLength != 0 )" around the foreach preserves the current behaviour of writing an empty romVersion in that case. The CRLF on the last piece is still harmless, because only the first four characters of each piece are read, as the kept comment says.

Two examples show the intended equivalence. With the argument "rIdAbkg_60", the present code upper-cases it, the switch sets command 6, and the literal with 0x908 at positions 1 and 29 is written to USR16. Under the new lines, the dictionary lookup of "RIDABKG_60" yields 6, ridabkg60Key holds ridabkgKey(0x908), which is word for word that same literal, and the same empty result file follows. For READ_A2DP, suppose the device returns words 0x9330 and 0x2C40 with keyLength 2. Today the inline loop builds "9330 2C40 ", trims it and writes "9330 2C40\r\n". Under the new lines formatKeyText performs the identical steps and case 1 writes the same string.

For FRIENDLY_NAME, a single word 0x3156 with keyLength 1 gives keyText "3156\r\n" from formatKeyText. The loop then takes "56" and "31" and writes "V1" with no line ending, exactly as now.

A duplicate key in the dictionary initializer would throw when the type is first used, and that would break every run. The eight words are distinct, and a test that touches Module1 at all would surface a slip there. Both RIDABKG_NONE and READ_ROMVERSION keep their numbers, 7 and 8.

A test should pin down three things. The three ridabkgKey results must equal the former 32-word literals element by element. formatKeyText must return "" for keyLength 0 and "9330 2C40\r\n" for the two-word example, ignoring array elements beyond keyLength. Mixed-case command words must still map to the same numbers, with the last recognised one winning. No comment elsewhere in Main becomes false. The comments moved out of cases 4 and 5 reappear on the fields, the formatting comment moves onto formatKeyText, and the header comment's description of reads, writes and the empty result file stays accurate.

@@ -20,6 +20,64 @@
 		/// </summary>
 		private static DranebexFunctions dranebex = new DranebexFunctions();
 
+		/// <summary>
+		/// Maps each accepted command-line word, in upper case, to its command number.
+		/// </summary>
+		private static readonly Dictionary<string, int> commandNumbers = new Dictionary<string, int>
+		{
+			{ "READ_A2DP", 1 },
+			{ "READ_RIDABKG", 2 },
+			{ "A2DP_ON", 3 },
+			{ "A2DP_OFF", 4 },
+			{ "RIDABKG_30", 5 },
+			{ "RIDABKG_60", 6 },
+			{ "RIDABKG_NONE", 7 },
+			{ "READ_ROMVERSION", 8 }
+		};
+
+		/// <summary>
+		/// USR15 contents written by A2DP_ON and A2DP_OFF. The two differ only in their last word.
+		/// </summary>
+		private static readonly ushort[] a2dpOnKey = new ushort[] { 0x9330, 0x2c40, 0x9e7, 0x917, 0x3e40, 0x1619 };
+		private static readonly ushort[] a2dpOffKey = new ushort[] { 0x9330, 0x2c40, 0x9e7, 0x917, 0x3e40, 0x16f9 };
+
+		/// <summary>
+		/// USR16 contents written by RIDABKG_30, RIDABKG_60 and RIDABKG_NONE. They share every word
+		/// except the second and thirtieth, which both hold the setting word.
+		/// </summary>
+		private static readonly ushort[] ridabkg30Key = ridabkgKey( 0xc0b );
+		private static readonly ushort[] ridabkg60Key = ridabkgKey( 0x908 );
+		private static readonly ushort[] ridabkgNoneKey = ridabkgKey( 0x100f );
+
+		/// <summary>
+		/// Builds the 32-word USR16 table with the given setting word in its second and thirtieth
+		/// positions.
+		/// </summary>
+		private static ushort[] ridabkgKey( ushort setting )
+		{
+			return new ushort[] { 0x1000, setting, 0x1000, 0x100f, 0x3104, 0x302, 0x4204, 0x403, 0x5304, 0x504, 0x6404, 0x605, 0x7504, 0x706, 0x8604, 0x807, 0x9704, 0x908, 0xa804, 0xa09, 0xb904, 0xb0a, 0xca04, 0xc0b, 0xdb04, 0xd0c, 0xec04, 0xe0d, 0xfe00, setting, 0xfe00, 0x100f };
+		}
+
+		/// <summary>
+		/// Formats the first keyLength words as four-digit hex separated by single spaces and ended
+		/// with CRLF, so words 0x9330 and 0x2C40 become "9330 2C40\r\n". With keyLength 0 the
+		/// result is empty.
+		/// </summary>
+		private static string formatKeyText( ushort[] keyValue, ushort keyLength )
+		{
+			string keyText = "";
+			if( keyLength != 0 )
+			{
+				for( int index = 0; index < keyLength; index++ )
+				{
+					keyText = keyText + keyValue[index].ToString( "X4" ) + " ";
+				}
+				// Drops the trailing space before adding the line ending.
+				keyText = keyText.Remove( keyText.Length - 1, 1 ) + "\r\n";
+			}
+			return keyText;
+		}
+
 		[STAThread]
 		public static void Main()
 		{
@@ -28,32 +86,10 @@
 			int command = 0;
 			foreach( string argument in My.MyProject.Application.CommandLineArgs )
 			{
-				switch( argument.ToUpperInvariant() )
+				int matched;
+				if( commandNumbers.TryGetValue( argument.ToUpperInvariant(), out matched ) )
 				{
-					case "READ_A2DP":
-						command = 1;
-						break;
-					case "READ_RIDABKG":
-						command = 2;
-						break;
-					case "A2DP_ON":
-						command = 3;
-						break;
-					case "A2DP_OFF":
-						command = 4;
-						break;
-					case "RIDABKG_30":
-						command = 5;
-						break;
-					case "RIDABKG_60":
-						command = 6;
-						break;
-					case "RIDABKG_NONE":
-						command = 7;
-						break;
-					case "READ_ROMVERSION":
-						command = 8;
-						break;
+					command = matched;
 				}
 			}
 			string resultFolder = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) + @"\Midland\BtUpdaterPro";
@@ -77,19 +113,7 @@
 							keyValue = new ushort[1];
 							ushort keyLength = 0;
 							dranebex.testEngineReadKey( DranebexFunctions.USR15, ref keyValue, ref keyLength );
-							string keyText = "";
-							if( keyLength != 0 )
-							{
-								for( int index = 0; index < keyLength; index++ )
-								{
-									keyText = keyText + keyValue[index].ToString( "X4" ) + " ";
-								}
-								// Drops the trailing space and ends with CRLF, so words 0x9330 and
-								// 0x2C40 become "9330 2C40\r\n". With keyLength 0 the file is left
-								// empty.
-								keyText = keyText.Remove( keyText.Length - 1, 1 ) + "\r\n";
-							}
-							File.WriteAllText( resultFolder + @"\RomKeysResult.txt", keyText );
+							File.WriteAllText( resultFolder + @"\RomKeysResult.txt", formatKeyText( keyValue, keyLength ) );
 							break;
 						}
 					case 2:
@@ -97,21 +121,12 @@
 							keyValue = new ushort[1];
 							ushort keyLength = 0;
 							dranebex.testEngineReadKey( DranebexFunctions.USR16, ref keyValue, ref keyLength );
-							string keyText = "";
-							if( keyLength != 0 )
-							{
-								for( int index = 0; index < keyLength; index++ )
-								{
-									keyText = keyText + keyValue[index].ToString( "X4" ) + " ";
-								}
-								keyText = keyText.Remove( keyText.Length - 1, 1 ) + "\r\n";
-							}
-							File.WriteAllText( resultFolder + @"\RomKeysResult.txt", keyText );
+							File.WriteAllText( resultFolder + @"\RomKeysResult.txt", formatKeyText( keyValue, keyLength ) );
 							break;
 						}
 					case 3:
 						{
-							keyValue = new ushort[] { 0x9330, 0x2c40, 0x9e7, 0x917, 0x3e40, 0x1619 };
+							keyValue = a2dpOnKey;
 							dranebex.testEngineWriteKey( DranebexFunctions.USR15, keyValue );
 							// Overwrites any earlier read result, so no stale key text stays in
 							// the file after a write.
@@ -120,31 +135,28 @@
 						}
 					case 4:
 						{
-							// Differs from the ON table only in its last word.
-							keyValue = new ushort[] { 0x9330, 0x2c40, 0x9e7, 0x917, 0x3e40, 0x16f9 };
+							keyValue = a2dpOffKey;
 							dranebex.testEngineWriteKey( DranebexFunctions.USR15, keyValue );
 							File.WriteAllText( resultFolder + @"\RomKeysResult.txt", "" );
 							break;
 						}
 					case 5:
 						{
-							// The three USR16 tables differ only in their second and thirtieth
-							// words.
-							keyValue = new ushort[] { 0x1000, 0xc0b, 0x1000, 0x100f, 0x3104, 0x302, 0x4204, 0x403, 0x5304, 0x504, 0x6404, 0x605, 0x7504, 0x706, 0x8604, 0x807, 0x9704, 0x908, 0xa804, 0xa09, 0xb904, 0xb0a, 0xca04, 0xc0b, 0xdb04, 0xd0c, 0xec04, 0xe0d, 0xfe00, 0xc0b, 0xfe00, 0x100f };
+							keyValue = ridabkg30Key;
 							dranebex.testEngineWriteKey( DranebexFunctions.USR16, keyValue );
 							File.WriteAllText( resultFolder + @"\RomKeysResult.txt", "" );
 							break;
 						}
 					case 6:
 						{
-							keyValue = new ushort[] { 0x1000, 0x908, 0x1000, 0x100f, 0x3104, 0x302, 0x4204, 0x403, 0x5304, 0x504, 0x6404, 0x605, 0x7504, 0x706, 0x8604, 0x807, 0x9704, 0x908, 0xa804, 0xa09, 0xb904, 0xb0a, 0xca04, 0xc0b, 0xdb04, 0xd0c, 0xec04, 0xe0d, 0xfe00, 0x908, 0xfe00, 0x100f };
+							keyValue = ridabkg60Key;
 							dranebex.testEngineWriteKey( DranebexFunctions.USR16, keyValue );
 							File.WriteAllText( resultFolder + @"\RomKeysResult.txt", "" );
 							break;
 						}
 					case 7:
 						{
-							keyValue = new ushort[] { 0x1000, 0x100f, 0x1000, 0x100f, 0x3104, 0x302, 0x4204, 0x403, 0x5304, 0x504, 0x6404, 0x605, 0x7504, 0x706, 0x8604, 0x807, 0x9704, 0x908, 0xa804, 0xa09, 0xb904, 0xb0a, 0xca04, 0xc0b, 0xdb04, 0xd0c, 0xec04, 0xe0d, 0xfe00, 0x100f, 0xfe00, 0x100f };
+							keyValue = ridabkgNoneKey;
 							dranebex.testEngineWriteKey( DranebexFunctions.USR16, keyValue );
 							File.WriteAllText( resultFolder + @"\RomKeysResult.txt", "" );
 							break;
@@ -154,15 +166,12 @@
 							keyValue = new ushort[1];
 							ushort keyLength = 0;
 							dranebex.testEngineReadKey( DranebexFunctions.FRIENDLY_NAME, ref keyValue, ref keyLength );
-							string keyText = "";
+							string keyText = formatKeyText( keyValue, keyLength );
 							string romVersion = "";
+							// An empty keyText would split into one empty piece, so the decoding
+							// runs only when words were read.
 							if( keyLength != 0 )
 							{
-								for( int index = 0; index < keyLength; index++ )
-								{
-									keyText = keyText + keyValue[index].ToString( "X4" ) + " ";
-								}
-								keyText = keyText.Remove( keyText.Length - 1, 1 ) + "\r\n";
 								// The last piece still ends in CRLF, but only its first four
 								// characters are read.
 								foreach( string word in keyText.Split( ' ' ) )
